The test for whether the hero or the gunner is touching a dropped item is spelled out twice in the item's update, once directly and once negated by hand, including the case of a level without a gunner. A change to who can pick up items could easily reach only one of them and break the single attempt per visit. State the rule once, with pickup behaviour unchanged.

The collision part of Update runs on heroInside. While the flag is false, it asks whether the item's collisionRect intersects the hero's, or, if level.sprGunner is not null, whether the gunner's intersects the item's. A yes sets heroInside and goes on to the pickup. While the flag is true, the else branch asks the opposite question and clears the flag. That opposite is written out by hand: both intersections are negated, the or becomes an and, and the null test flips to level.sprGunner == null.

The two conditions are exact complements today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them that way. If someone widens the entry condition to another character and forgets the exit condition, the flag clears while that character is still standing on the item, and the next frame counts as a fresh entry. The reverse slip leaves the flag set after the hero and the gunner have gone, for as long as that other character stays on the item. The negated form is also slow to check by eye, because the reader has to redo the negation to trust it.

I want the positive question in one private method, IsTouchedByHeroOrGunner, and its answer in a local called touched at the top of the collision region. Entry then reads touched and exit reads !touched, so they are complements by construction. I considered assigning heroInside straight from the overlap result and comparing it with the previous value, but that means restructuring the whole pickup block around it for little extra gain. Keeping the two branches leaves heroInside = true as the first thing that happens on entry. The else branch does shrink to an else if, since clearing the flag is all it does.

Two examples show the equivalence. With heroInside false, the hero away and a gunner on the item, the present entry condition is false or (true and true), which is true; the new method skips its early return and returns true from the gunner line, so the flag is set either way. With heroInside true, the hero away and sprGunner null, the present exit condition is true and (true or anything), so the flag clears; the new method returns false, and !touched clears it as well. If the hero has left but the gunner remains, the old exit condition is false and so is !touched, and the flag stays set.

The gunner's null test has to stay ahead of the access to its collisionRect, and the method keeps that order. The overlap is still worked out once per update, as only one of the two branches runs today. MovementCreator constructs the item from a level, a sprite and an item name, and DroppedQuestItem casts an animator to DroppedItem; neither is affected, because the new method is private. A test should pin down entry by the hero, entry by the gunner alone, a level with no gunner, and the flag holding until both have left.

@@ -82,11 +82,10 @@
             #endregion
 
             #region Collision Check -> Gain Item
+            bool touched = IsTouchedByHeroOrGunner(parent);
             if (!heroInside)
             {
-
-                if (parent.collisionRect.Intersects(level.hero.collisionRect)
-                    || (level.sprGunner != null && level.sprGunner.collisionRect.Intersects(parent.collisionRect)))
+                if (touched)
                 {
                     heroInside = true;
                     // Without the quickbar the pickup always succeeds; with it, TryPickupItem
@@ -106,19 +105,28 @@
                     }
                 }
             }
-            else
-            {
-                if (!parent.collisionRect.Intersects(level.hero.collisionRect) && 
-                    (level.sprGunner == null || !level.sprGunner.collisionRect.Intersects(parent.collisionRect)))
-                {
-                    heroInside = false;
-                }
+            else if (!touched)
+            {
+                heroInside = false;
             }
             #endregion
 
             #region Glow
             Glow(parent);
             #endregion
+        }
+
+        /// <summary>
+        /// True if the hero, or the gunner when the level has one, overlaps the item. Both entering
+        /// and leaving the item's area are decided by this one check.
+        /// </summary>
+        private bool IsTouchedByHeroOrGunner(Sprite parent)
+        {
+            if (parent.collisionRect.Intersects(level.hero.collisionRect))
+            {
+                return true;
+            }
+            return level.sprGunner != null && level.sprGunner.collisionRect.Intersects(parent.collisionRect);
         }
 
         /// <summary>
